The data access class for activities records nothing when something goes wrong or comes back empty. An insert, update or delete that fails only surfaces the provider's exception, which rarely says which statement or values were sent. A lookup by an id that does not exist returns a blank activity that looks like a real record, and nothing shows that the row was missing. Failures and misses should leave a trace that names the operation, the statement and the values bound to it. Callers must still get exactly the same results and exceptions as today.

Each of the three write methods builds an `OleDbParameter` array and hands it, with the SQL text, straight to `SqlHelper.ExecuteNonQuery`. The lookup method `getActiveModel` opens a reader through `DbConn.getReader`, fills an `Active` if a row comes back, and closes the reader in a `finally`. No path records anything. When the provider throws, the exception travels up with only the provider's message. OleDb messages are notoriously vague about the cause ("no value given for one or more required parameters", "data type mismatch"). They say nothing about which method ran, which statement it was, or what values were bound.

The quiet path matters as much. `getActiveModel` creates its `Active` before reading. When `reader.Read()` returns false it returns that object untouched, and the comment above it says so on purpose. The program relies on this: a lookup of a missing id is expected to give an object whose `ActiveID` is 0 and whose `ActiveName` is null, not a null reference. I keep that contract. Today, though, a wrong id passed to it produces a plausible-looking empty activity, and nothing anywhere shows that the row was never found. That is the gap I want to close for the lookup.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and its output goes to whatever listeners the host has configured. By default that is the debugger output, which costs nothing when nobody listens. The class has no logger and the project probably has no logging abstraction the DAL could reach without a new reference. Adding one for a single class would be out of proportion. I use `TraceError` for failures and `TraceWarning` for the empty lookup, so a listener filter can tell them apart.

For the write methods, each `ExecuteNonQuery` call goes inside a try block. The catch records the failure and then rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so callers see exactly the same exception as before. I rule out wrapping the exception in a new one with a richer message. That would change the exception type that callers, and possibly their catch blocks, depend on. Logging and rethrowing adds information without changing behaviour.

The failure record names the operation, the exception type and message, the SQL text, and every parameter with its value. The parameters are listed in array order. The comments in this class stress that OleDb binds by position, not by name. So the order in which values were actually bound is the useful thing to see when a mismatch is suspected. Listing them as the array holds them matches what the provider did, whatever the names say. The formatting lives in two small private static helpers at the end of the class, one for the parameter list and one for a single value. All five call sites share one format. The helpers use `string.Join` over a LINQ projection. `System.Linq` is already imported, and `.ToArray()` keeps this working on older framework versions that lack the enumerable overload.

Values need care at the edges. A property left unset on `Active`, such as a null `ActiveName`, becomes a parameter whose `Value` is null. OleDb treats that as "no value supplied", which is exactly the situation behind its vague missing-parameter error. So null is shown as `<null>`, distinct from an empty string, which shows as `''`. A `DBNull` value is shown as `<DBNull>`. Other values are quoted, so leading or trailing spaces in `activeName` stay visible. For example, an insert with `ActiveName` null, `ActiveInfo` "x" and `ActiveAgreeNum` 3 that fails would record `@activeName=<null>, @activeInfo='x', @activeAgreeNum='3'` next to the statement. Today the same call leaves only the provider exception.

In `getActiveModel` there are two places that can throw. `DbConn.getReader` can fail to open the connection or execute. I wrap that call on its own. If it throws there is no reader, and the existing `finally` with `reader.Close()` must not run against an unassigned variable. So the reader is declared first, assigned inside its own try, and the failure is traced and rethrown before the read block begins. The second place is the read itself. `Convert.ToInt32(reader["activeAgreeNum"])` throws on a `DBNull` in that column, and `reader.Read()` can also fail. A catch between the existing try and finally traces those with the same helper and rethrows. The `finally` still closes the reader afterwards, which by the existing comment also closes the connection.

The missing-row case gets an `else` branch on `reader.Read()`. It writes a warning naming the id and stating that an empty `Active` is returned. The returned object is unchanged. A call of `getActiveModel(9)` against a table without that id still returns an `Active` whose `ActiveID` is 0, and now it also emits "DALactive.getActiveModel: no ACTIVE row with activeID=9; returning an empty Active." A call for an id that exists, such as 2, fills the object exactly as before and writes nothing, because the warning sits only in the `else`.

Rethrowing from the read catch does not alter ordering. The `finally` already ran after any exception in the try, and it still does, now after the trace call. `Close` on a reader that failed mid-read behaves as before. The only new work on the exception path is formatting a string, which cannot itself throw for these parameter types. `ToString` on boxed ints and strings is safe, and the helpers check null before concatenating.

I also touch the header comment at the top of the file. It describes what the class does and promises no state between calls. It should now mention that failures and empty lookups are traced, so someone reading it knows to look at trace output. The statelessness claim stays true, since the helpers are static and hold nothing. The `using System.Diagnostics;` import is the one new import needed for `Trace`.

I deliberately do not try to report affected row counts for update and delete. That would depend on the return type of `SqlHelper.ExecuteNonQuery`. This class never uses that value, and I would have to assume its shape. Logging what is certain, meaning exceptions and the lookup miss, is enough for now. A silent zero-row update can be a later step once that return value is confirmed.

A test should attach a collecting `TraceListener` to `Trace.Listeners` and call `getActiveModel` with an id that does not exist. It should assert that one warning containing "activeID=" and the id was written, while the returned object's `ActiveID` is still 0 and `ActiveName` still null. A second case with an existing id should assert that no warning appears. For the write paths, a test can force a failure, for instance by inserting with a null name if the column is required, and assert two things. The original exception type still reaches the caller, and the error record lists `@activeName=<null>` among the parameters in positional order.

@@ -2,9 +2,12 @@
  * Maps Active objects to rows of the ACTIVE table. Insert, Update and Delete each build an OleDb
  * parameter array and pass it, with the configured connection string, to
  * SqlHelper.ExecuteNonQuery. getActiveModel reads a single row through a DbConn reader. The class
- * keeps no state between calls, so its methods need no particular call order.
+ * keeps no state between calls, so its methods need no particular call order. Failures are written
+ * to System.Diagnostics.Trace with the operation, the statement and its parameter values before the
+ * original exception is rethrown, and a lookup that finds no row is traced as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MODEL;
 using System.Data.OleDb;
@@ -29,7 +32,15 @@
                                  new OleDbParameter("@activeAgreeNum",active.ActiveAgreeNum)
                              };
 
-            SqlHelper.ExecuteNonQuery(DbConn.GetConnectionString(), sql, paras);
+            try
+            {
+                SqlHelper.ExecuteNonQuery(DbConn.GetConnectionString(), sql, paras);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Insert", sql, paras, ex);
+                throw;
+            }
 
         }
 
@@ -49,7 +60,15 @@
                                  new OleDbParameter("@activeAgreeNum",active.ActiveAgreeNum),
                                  new OleDbParameter("@activeID",active.ActiveID)
                              };
-            SqlHelper.ExecuteNonQuery(DbConn.GetConnectionString(), sql, paras);
+            try
+            {
+                SqlHelper.ExecuteNonQuery(DbConn.GetConnectionString(), sql, paras);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Update", sql, paras, ex);
+                throw;
+            }
 
         }
 
@@ -66,7 +85,15 @@
             OleDbParameter[] paras ={ 
                                  new OleDbParameter("@activeID",active.ActiveID)
                              };
-            SqlHelper.ExecuteNonQuery(DbConn.GetConnectionString(), sql, paras);
+            try
+            {
+                SqlHelper.ExecuteNonQuery(DbConn.GetConnectionString(), sql, paras);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", sql, paras, ex);
+                throw;
+            }
 
         }
 
@@ -86,7 +113,16 @@
                              };
             // When no row has this id, this new, unfilled object is returned rather than null.
             Active active = new Active();
-            OleDbDataReader reader = DbConn.getReader(sql, paras);
+            OleDbDataReader reader;
+            try
+            {
+                reader = DbConn.getReader(sql, paras);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("getActiveModel", sql, paras, ex);
+                throw;
+            }
             try
             {
                 if (reader.Read())
@@ -98,6 +134,17 @@
                     active.ActiveInfo = reader["activeInfo"].ToString();
                     active.ActiveName = reader["activeName"].ToString();
                 }
+                else
+                {
+                    // Callers get an unfilled object rather than null here, so record the miss;
+                    // otherwise a wrong id passes without any sign.
+                    Trace.TraceWarning("DALactive.getActiveModel: no ACTIVE row with activeID={0}; returning an empty Active.", id);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("getActiveModel", sql, paras, ex);
+                throw;
             }
             finally
             {
@@ -108,5 +155,28 @@
             return active;
         }
 
+
+        /// <summary>
+        /// 记录失败的语句和参数
+        /// </summary>
+        private static void TraceFailure(string operation, string sql, OleDbParameter[] paras, Exception ex)
+        {
+            Trace.TraceError("DALactive.{0} failed: {1}: {2} | sql: {3} | parameters: {4}",
+                operation, ex.GetType().Name, ex.Message, sql, DescribeParameters(paras));
+        }
+
+        private static string DescribeParameters(OleDbParameter[] paras)
+        {
+            // Listed in array order, which is the order OleDb binds them in.
+            return string.Join(", ", paras.Select(p => p.ParameterName + "=" + DescribeValue(p.Value)).ToArray());
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "<null>";
+            if (value is DBNull) return "<DBNull>";
+            return "'" + value + "'";
+        }
+
     }
 }
